Screen links in the terminal template seed repeat the template Id by hand, and nothing checks them. A mistyped or outdated Id, or two screens given the same position in one template, goes into the model silently and only shows up later, far from the seed. Such mistakes should fail when the seed runs, with a message identifying the offending rows. Valid seed rows must stay exactly as they are.

Today Seed passes the template rows straight to HasData and then does the same with the TerminalTemplateScreen rows. Neither call compares one set with the other, and HasData only records what it is given. The Ids are literal Guid.Parse strings, so the compiler cannot help either: any well-formed Guid is accepted as a template reference. A wrong one most likely surfaces when a migration is applied, as a foreign key failure that names a constraint rather than the seed row. Two screens sharing a SortOrder within one template may never fail at all and would simply leave their order undecided.

The rows are already together in one method, so the check belongs there. I hold each set in a local array, run CheckScreenLinks over both, and only then hand them to HasData, templates first as now. Sharing Guid constants between templates and links would prevent a mistyped template Id, but it would not catch a repeated position, and it would touch every row. Reading the seed rows back out of the model builder is possible too, but it means working with untyped property values when the typed objects are right here.

Take the template whose Id is 62C19C32-2549-4B68-86D2-91D15893DD24. If someone changes its last digit to 5 and forgets a link that still carries the old value, the present lines record both rows without complaint. With the check, Seed throws an InvalidOperationException giving the link's Id and the template Id 62c19c32-2549-4b68-86d2-91d15893dd24, in lower case because that is how Guid formats itself. Similarly, if the last link, now at SortOrder 1, were set to 0 while another screen of its template already sits at 0, the present lines accept it; the new ones throw, naming the template, both link Ids and the position 0.

The position check compares only links with the same TerminalTemplateId, so different templates can each start at 0. A link is skipped against itself by reference rather than by Id, so two separate rows with a copied Id are still compared with each other. Gaps in SortOrder are allowed, since they leave the order clear. I do not check TerminalScreenId: the screens are not among the rows built here, so this method has nothing to compare it with. The exception comes before either HasData call, so a bad seed records none of these rows.

AppDbContext calls TerminalTemplateSeed.Seed(modelBuilder), and that call keeps its signature. It probably runs while the model is being built, so a bad row would stop the application as well as the migration tooling, which is the early failure I want. The row values do not change, so no new migration should result. A test should build the model and confirm that the current rows pass without an exception; the two failure cases need the private check to be reachable from a test, which I leave for when one is written.

@@ -18,7 +18,8 @@
         /// </summary>
         public static void Seed(ModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<TerminalTemplate>().HasData(
+            var templates = new[]
+            {
                 new TerminalTemplate
                 {
                     Id = Guid.Parse("5E944651-7F4D-4056-90C0-8C169785D647"),
@@ -29,9 +30,10 @@
                     Id = Guid.Parse("62C19C32-2549-4B68-86D2-91D15893DD24"),
                     Name = "Receção"
                 }
-            );
+            };
 
-            modelBuilder.Entity<TerminalTemplateScreen>().HasData(
+            var screenLinks = new[]
+            {
                 // Casa de Ovos - Painel, Envelhecimento
                 new TerminalTemplateScreen
                 {
@@ -63,7 +65,38 @@
                     TerminalScreenId = Guid.Parse("17D7343B-9D23-4E6E-B00E-E05EAA99549C"),
                     SortOrder = 1
                 }
-            );
+            };
+
+            CheckScreenLinks(templates, screenLinks);
+
+            modelBuilder.Entity<TerminalTemplate>().HasData(templates);
+            modelBuilder.Entity<TerminalTemplateScreen>().HasData(screenLinks);
+        }
+
+        /// <summary>
+        /// HasData does not compare the links with the templates, so a wrong template Id or a
+        /// repeated position is rejected here, where the message can name the rows to fix.
+        /// </summary>
+        private static void CheckScreenLinks(TerminalTemplate[] templates, TerminalTemplateScreen[] screenLinks)
+        {
+            foreach (var link in screenLinks)
+            {
+                var template = Array.Find(templates, t => t.Id == link.TerminalTemplateId);
+                if (template == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Seeded screen link {link.Id} points to terminal template {link.TerminalTemplateId}, which is not seeded.");
+                }
+
+                var clash = Array.Find(screenLinks, other => !ReferenceEquals(other, link)
+                    && other.TerminalTemplateId == link.TerminalTemplateId
+                    && other.SortOrder == link.SortOrder);
+                if (clash != null)
+                {
+                    throw new InvalidOperationException(
+                        $"Seeded screen links {link.Id} and {clash.Id} of terminal template '{template.Name}' share sort order {link.SortOrder}.");
+                }
+            }
         }
     }
 }
